Accounting lines with no date of their own are never repaired during the schema update, even when their document has one, so they cannot be matched to a ledger by date. If such a line also has a kind mismatch, its missing date goes into the ledger repair and can stop the update. Fill the date from the document, have the repair pass over anything still undated, and never leave its session open.

The statement that aligns GenLdItem with GenericDoc joins on g.DocDate<>i.ItemDate. In SQL that comparison is unknown when ItemDate is null, so a line with no date is never picked up, although it is the line that most needs the document's date. An item with a null ItemDate in a document dated "1402/08/15" stays null today, while one dated "1402/08/14" is corrected.

The gap matters again in the ledger repair. The query that collects pairs accepts a row when the dates differ or when the kinds are incompatible, and the second test does not look at ItemDate. An undated item in a kind 2 document, linked to a GenLd of kind 1, therefore yields a pair with no date and kind 2. The not exists filter does not help, because no l2.[Date] equals null. The loop then runs (string)g[0] on it: if the query layer returns DBNull this throws an InvalidCastException, and if it returns a plain null, GetGenLd is asked for a ledger with no date. Neither is useful, and an exception there prevents the relink that follows from running.

I fix the cause first by letting the date statement also match a null ItemDate when the document has a non-empty DocDate. The "1402/08/15" example then gets that date before the repair looks for mismatches, so it can be relinked like any other line. I move the comparison from the join condition to a where clause, which is equivalent for an inner join and makes the either/or easier to read. Lines that already have a differing date are treated as before.

That cannot cover a document that has no date itself, so the loop also has to pass over pairs whose date is null or empty. With the kind 2 pair above, GetGenLd is no longer called and the remaining pairs are still processed. Using "as string" in the filter treats DBNull and null alike, and the existing cast below it is then safe. Dropping undated rows only in the query would also work, but its or/and mix is easy to get wrong, and the filter also guards against empty strings. The undated item keeps its current ledger, since the relink goes by date. I would rather leave it than invent a date.

The session in this block is never closed, whether the loop succeeds or throws. Since GetGenLd may still reject a date that is present but wrong, I wrap the loop and the single commit in try/finally. The exception still propagates and nothing is committed in that case. A test should pin down a null ItemDate under a dated document being filled and relinked, an undated document with a kind mismatch being passed over while a second, dated pair is still repaired, and a differing date being corrected as today. It still has to be checked that nothing relies on objects from this session after it closes.

@@ -409,7 +409,10 @@
             // Any ObjType that is still null or 0 after the journal case becomes 1.
             DBOpr.DoNonQuerySQL("Update GenericDoc Set ObjType=" + Convert.ToString(1) + " Where IsNull(ObjType,0)=0");
             // برطرف نمودن حالتهاي قبل ايجاد فاصله تاريخ سند و تاريخ سطر سند در ردیفهای سند حسابداری
-            DBOpr.DoNonQuerySQL(@"update i set i.ItemDate=g.DocDate from GenLdItem i inner join GenericDoc g on g.ID=i.DocID and g.DocDate<>i.ItemDate");
+            // A null ItemDate needs its own test, because <> never matches null. It is filled only
+            // when the document itself has a date.
+            DBOpr.DoNonQuerySQL(@"update i set i.ItemDate=g.DocDate from GenLdItem i inner join GenericDoc g on g.ID=i.DocID
+                        where g.DocDate<>i.ItemDate or (i.ItemDate is null and isnull(g.DocDate,'')<>'')");
 
             // The count finds items whose date differs from their GenLd date, or whose GenLd kind
             // differs from the document kind. A GenLd of kind 1 holding a document of kind 3 is
@@ -423,20 +426,30 @@
                 var dates = DBOpr.ExecuteQuery(@"select distinct i.ItemDate, g.DocKind  from GenLdItem i join GenericDoc g on i.DocID=g.id join GenLd l on i.GenLdID = l.id
                         where i.ItemDate <> l.[Date] or ( l.DocKind <> g.DocKind and not (l.DocKind = 1 and  g.DocKind = 3))
                         and not exists (select * from GenLd l2 where l2.[Date] = i.ItemDate  and ( l2.DocKind = g.DocKind or (l2.DocKind = 1 and  g.DocKind = 3)))", false);
-                // GetGenLd is called with this session for every collected pair, and the session
-                // is committed once after the loop.
+                // GetGenLd is called with this session for every collected pair that has a date,
+                // and the session is committed once after the loop. The finally block closes the
+                // session even if a call throws, and in that case no commit happens.
                 DBSession tempSess = new DBSession(false, true);
-                foreach (var g in dates.OfType<Object[]>())
-                {
-                    // Column 0 is the item date as a string, and column 1 is the document kind,
-                    // cast straight to EDocKind.
-                    string theDate = (string)g[0];
-                    EDocKind theKind = (EDocKind)g[1];
-                    GetGenLd(theDate, theKind, tempSess);
+                try
+                {
+                    // Items of undated documents can still be listed here through a kind mismatch.
+                    // No GenLd can be chosen for them, so they are passed over.
+                    foreach (var g in dates.OfType<Object[]>().Where(r => !string.IsNullOrEmpty(r[0] as string)))
+                    {
+                        // Column 0 is the item date as a string, and column 1 is the document
+                        // kind, cast straight to EDocKind.
+                        string theDate = (string)g[0];
+                        EDocKind theKind = (EDocKind)g[1];
+                        GetGenLd(theDate, theKind, tempSess);
+                    }
+                    tempSess.Commit();
+                }
+                finally
+                {
+                    tempSess.Close();
                 }
                 // After the commit, the relink below moves each item to a GenLd with the same date
                 // and a compatible kind. It only finds GenLd rows that exist at that point.
-                tempSess.Commit();
                 // برطرف نمودن حالتهاي قبل ايجاد عدم همخوانی نوع سند حسابداری در تاريخ سطر سند و نوع سند حسابداری سند در سند های حسابداری
                 DBOpr.DoNonQuerySQL(@"update i set GenLdID = l.id
                 from GenLdItem i join GenericDoc g on i.DocID=g.id
